A row that links a material code to a thickness can come from a query that returns no MAT_ID column. Reading or writing MAT_ID on such a row goes straight to the missing column, while MAT_COD_NAM and MAT_NAM already cope with that case.

MAT_ID should follow the same rule: reads give DBNull.Value when the column is missing, and writes are ignored. Callers also need a simple way to ask a row whether it has a usable material id, whichever query produced it. The debugger text should show MAT_ID too. Rows that do have the column must behave as before.

The class wraps rows of different shapes. The header comment says that MCTH_ID, MAT_COD_ID and MCTH_THK come from material_cod_thk itself, that MAT_COD_NAM and MAT_NAM exist only in joined results, and that MAT_ID is present only in the GetWithFirstMaterialByThickness result. MAT_ID is therefore the rarest column of the six, yet its getter returns this["MAT_ID"] and its setter assigns it with no check at all.

The header also describes how an optional column is meant to behave: a read gives DBNull.Value when the column is missing, and a write is ignored. It promises this for the two name columns only. A caller holding a Material_Cod_Thk_Row has nothing on the row to say whether MAT_ID is safe to touch, so they must remember which query filled the table. That matters in practice, because the code that builds plate offcut rows copies both MAT_NAM and MAT_ID from one of these rows.

I want two things that belong together. MAT_ID gets the same ContainProperty check that the name columns are documented to have, and a new read-only property, HasMaterialId, answers whether there is an id to use. The property builds on the tolerant getter, so a missing column and an empty value both come out as false.

I could leave MAT_ID strict and have only HasMaterialId look for the column. That would keep an early failure for wrong use, but MAT_ID would remain the one optional column with its own rule, and a caller who forgets to ask first would still hit the missing column. I could also offer only the tolerant getter, but then each caller would have to compare an object with DBNull.Value by hand. I do not base the answer on MAT_NAM either, because the header places MAT_NAM in joined results generally and MAT_ID in just one of them, so a row can carry a material name without an id. That is why the new property is named after the id and not after the material.

Take a row from the plain table, with MAT_COD_ID 7 and MCTH_THK 2.0 and no MAT_ID column. Today a read of MAT_ID asks the row for a column that does not exist, which probably ends in an ArgumentException from the data table underneath. With the check, the read gives DBNull.Value and HasMaterialId is false. Now take a row from the first-material query with MAT_ID 42. The read gives 42 both before and after, and HasMaterialId is true.

The third case is a row whose MAT_ID column exists but holds DBNull.Value. The getter passes that value through as it does today, and HasMaterialId is false. I also test for null in HasMaterialId: a DataRow normally reports DBNull.Value for an empty cell, but the value passes through the base row's indexer, and the extra comparison costs nothing. The change callers could notice is on the write side: assigning MAT_ID on a row without the column now does nothing. That is the documented behaviour for the name columns, and I state it in the property's summary so that nobody expects the value to be kept.

Two other places have to follow. The header must list MAT_ID among the checked columns, otherwise its description of the accessors is incomplete. The DebuggerDisplay string can now include MAT_ID, because evaluating it no longer depends on which query produced the row; it helps to see the id when checking why an offcut has no material.

Tests should pin down the three row shapes: no MAT_ID column, a column holding DBNull.Value, and a column holding 42. For each one they should check both MAT_ID and HasMaterialId. A further test should assign MAT_ID on a row without the column and confirm that nothing is thrown and the read still gives DBNull.Value. One more should assign 42 where the column exists and confirm that HasMaterialId turns from false to true.

@@ -1,16 +1,17 @@
 /*
  * Wraps one data row of a material code to thickness link with typed accessors over its columns.
  * MCTH_ID, MAT_COD_ID and MCTH_THK come from material_cod_thk itself. MAT_COD_NAM and MAT_NAM
- * exist only in results of the joined queries in Material_Cod_Thk_Factory. Their accessors check
- * that the column exists: reads give DBNull.Value when it is missing, and writes are ignored.
- * MAT_ID is present only in the GetWithFirstMaterialByThickness result.
+ * exist only in results of the joined queries in Material_Cod_Thk_Factory, and MAT_ID is present
+ * only in the GetWithFirstMaterialByThickness result. The accessors of these three check that the
+ * column exists: reads give DBNull.Value when it is missing, and writes are ignored.
+ * HasMaterialId tells whether the row has a usable MAT_ID, whichever query it came from.
  */
 using System.Data;
 
 namespace NormeLin.Base.Material_Cod_Thk
 {
 
-    [System.Diagnostics.DebuggerDisplay("MAT_COD_ID={this.MAT_COD_ID}, MAT_COD_NAM={this.MAT_COD_NAM}, MCTH_THK={this.MCTH_THK}")]
+    [System.Diagnostics.DebuggerDisplay("MAT_COD_ID={this.MAT_COD_ID}, MAT_COD_NAM={this.MAT_COD_NAM}, MCTH_THK={this.MCTH_THK}, MAT_ID={this.MAT_ID}")]
     public class Material_Cod_Thk_Row : Row
     {
 
@@ -61,15 +62,26 @@
 
 
 
+        /// <summary>
+        /// Id of the first material found for the code and thickness. DBNull.Value when the query did
+        /// not return the column; setting it is then ignored. See HasMaterialId.
+        /// </summary>
         public object MAT_ID
         {
             get
             {
-                return this["MAT_ID"];
+                if (ContainProperty("MAT_ID"))
+                {
+                    return this["MAT_ID"];
+                }
+                return System.DBNull.Value;
             }
             set
             {
-                this["MAT_ID"] = value;
+                if (ContainProperty("MAT_ID"))
+                {
+                    this["MAT_ID"] = value;
+                }
             }
         }
 
@@ -117,6 +129,21 @@
 
 
 
+        /// <summary>
+        /// True when the MAT_ID column exists and holds a value. A row can have a MAT_NAM and still
+        /// give false here, because not every joined query returns MAT_ID.
+        /// </summary>
+        public bool HasMaterialId
+        {
+            get
+            {
+                object matId = MAT_ID;
+                return matId != null && matId != System.DBNull.Value;
+            }
+        }
+
+
+
         public Material_Cod_Thk_Row(DataRow dtRow) : base(dtRow)
         {
         }
